The dog affection gauge copes badly when its data is missing or broken. If no dog manager is available, initialising the gauge or asking for its tooltip dies with a bare null reference that does not say which gauge was affected. An affection that is not a finite number goes straight to the display. We want an error that names the gauge object and says what it did instead. The gauge should stay usable where it can, and hovering should never open a tooltip with no text. Normal values must display as they do today.

The gauge depends on two things it never checks outside OnDestroy: that a DogManager can be obtained, and that the affection it receives is a real number. Init reads Affection directly off the result of TPSingleton<DogManager>.Get(), and GetTooltipText reads _AffectionTooltip in the same way. If Get returns null, both fail on the member access. The resulting NullReferenceException says nothing about which gauge object was involved, which is little help in a scene with several of them.

The number problem is quieter. Init(float) floors whatever it gets to an int, and the change callback passes newVal on to the tween or to Value. Nothing rejects NaN or an infinity. Flooring NaN to an int yields a meaningless number, typically -2147483648, so the gauge would start from a nonsense reading with nothing in the log. In the callback, a NaN target could leave a tween that never settles, though that depends on how TweenTo is written and I can only call it probable.

For the manager I want one private lookup that calls Get, checks the result and logs an error when it is null. Each caller passes a short text describing the consequence, so the message says both what is missing and what the gauge did about it. I pass the component as the log context too, so clicking the message in the Unity editor leads to the object. I keep the parameterless Get, because changing how the manager is looked up could alter the working case. If Get itself throws when nothing is found, the guard is never reached and the outcome is the same as now; that still has to be checked in TPSingleton.

When the lookup fails in Init, the method returns after base.Init. The subscription block comes after that point, so it is not attempted without a manager. The gauge then has no affection range and does not follow changes, and the message says it is not initialised. I prefer that to inventing a value, because without a manager there is no source of affection at all. Nothing stops a caller from running Init again once a manager exists.

A non-finite number in Init(float) is a different case, because the boundaries are still known. If I returned early there, the gauge would have no range, yet Init would go on to subscribe, and the next good change would land on a gauge that was never set up. So I log the error, substitute the lower of the two boundaries and let the normal setup run. Taking Mathf.Min of x and y means I do not have to assume which of them is the low end, since the existing comment only says that y is passed first.

In OnAffectionChanged the gauge already shows something, so the sensible response is to log and ignore the bad change. Resetting to the lower boundary there would make a healthy dog look neglected because of one bad calculation. A tween already under way simply carries on. Infinities are treated like NaN, even though the base gauge might clamp them today, because an infinite affection is just as much a fault in whatever produced it.

For tooltips, GetTooltipText returns an empty string after logging when there is no manager, so anything else that calls it gets a usable string instead of an exception. OnTooltip then hides the tooltip when the text is null or empty. This also covers a manager whose own tooltip text is blank, where an empty tooltip is requested at present. Hiding, as opposed to doing nothing, also clears any tooltip left over from another element.

Take a gauge object named DogGauge with no manager, where Get returns null. Today Init throws at the Affection access. With the new lines it logs "DogAffectionDisplay on 'DogGauge' found no DogManager: the gauge is not initialised" and returns. With a manager whose affection is 7.9, the check passes and the value is floored to 7, exactly as now. If the affection is NaN and the boundaries were 0 and 100, the present lines floor NaN to that meaningless int, while the new ones log the fault and start the gauge at 0.

I considered wrapping the bodies in a try and catch, but that would also swallow faults from the base gauge and from the tooltip code, and it could not tell a missing manager from anything else. Explicit checks at the points where outside data comes in are narrower. Errors are logged on every failed attempt, including each hover, which is no noisier than an exception on each hover.

Tests should pin down that Init without a manager logs one error from this class and does not throw, that Init(float.NaN) leaves the gauge at the lower boundary, and that a later finite change is still displayed. They should also check that a NaN or infinite change leaves the shown value alone, that hovering with no text hides the tooltip, and that 7.9 still initialises to 7 with no error logged.

@@ -3,7 +3,9 @@
  * which sets the gauge from the current affection and the affection boundaries, then listens for
  * affection changes. Each change then tweens to the new value, or sets it directly when tweening
  * is off or the object is inactive. OnDestroy removes the listener, and OnTooltip shows the
- * manager's affection tooltip text.
+ * manager's affection tooltip text. A missing manager or an affection that is not a finite number
+ * is logged as an error: without a manager the gauge is not initialised and no tooltip is shown,
+ * and a change to a non-finite affection is ignored.
  */
 using UnityEngine;
 using System;
@@ -41,7 +43,12 @@
     {
         base.Init();
 
-        Init(TPSingleton<DogManager>.Get().Affection);
+        DogManager dogManager = GetDogManagerOrLogError("the gauge is not initialised");
+        if (dogManager == null) {
+            return;
+        }
+
+        Init(dogManager.Affection);
         
         if (_autoRefreshInfo.AutoRefresh) {
             // Subscribes only with auto refresh on, once however often Init runs; OnDestroy
@@ -51,8 +58,40 @@
         }
     }
 
+    // Returns null, after logging an error that ends with the given consequence, when there is no
+    // manager.
+    private DogManager GetDogManagerOrLogError(string consequence)
+    {
+        DogManager dogManager = TPSingleton<DogManager>.Get();
+        if (dogManager == null) {
+            LogDisplayError("found no DogManager", consequence);
+        }
+        return dogManager;
+    }
+
+    // Returns false, after logging an error that ends with the given consequence, when the
+    // affection is NaN or infinite.
+    private bool CheckAffection(float val, string consequence)
+    {
+        if (float.IsNaN(val) || float.IsInfinity(val)) {
+            LogDisplayError("received an invalid affection (" + val + ")", consequence);
+            return false;
+        }
+        return true;
+    }
+
+    private void LogDisplayError(string problem, string consequence)
+    {
+        Debug.LogError(GetType().Name + " on '" + name + "' " + problem + ": " + consequence, this);
+    }
+
     public void Init(float val)
     {
+        if (!CheckAffection(val, "the gauge starts at its lower boundary")) {
+            // The gauge still needs its range, so that later valid changes display correctly.
+            val = Mathf.Min(DataLookup.__DOG_AFFECTION_BOUNDARIES.x, DataLookup.__DOG_AFFECTION_BOUNDARIES.y);
+        }
+
         // Affection is floored to an int before display, so 7.9 shows as 7. The boundaries are
         // passed y first, then x.
         Init("ToChangeToAffectionLoc", Mathf.FloorToInt(val), DataLookup.__DOG_AFFECTION_BOUNDARIES.y, DataLookup.__DOG_AFFECTION_BOUNDARIES.x);
@@ -73,7 +112,11 @@
     #region Tooltip
 
     public string GetTooltipText() {
-        return TPSingleton < DogManager>.Get()._AffectionTooltip;
+        DogManager dogManager = GetDogManagerOrLogError("there is no tooltip text");
+        if (dogManager == null) {
+            return string.Empty;
+        }
+        return dogManager._AffectionTooltip;
     }
 
     #endregion
@@ -81,6 +124,10 @@
     #region Callbacks
 
     protected void OnAffectionChanged(float newVal) { 
+        if (!CheckAffection(newVal, "the change is ignored")) {
+            return;
+        }
+
         // Unity cannot start a coroutine on an inactive object, so inactive gauges take the value
         // directly without animating.
         if (_autoRefreshInfo.TweenOnRefresh && gameObject.activeInHierarchy) {
@@ -92,7 +139,13 @@
 
     protected void OnTooltip(bool show) { 
         if (show) { 
-            UITooltip.Show(GetTooltipText());
+            string tooltipText = GetTooltipText();
+            if (string.IsNullOrEmpty(tooltipText)) {
+                // Hiding also clears a tooltip left open by another element.
+                UITooltip.Hide();
+            } else {
+                UITooltip.Show(tooltipText);
+            }
         } else { 
             UITooltip.Hide();
         }
